Crouching only changes the movement speed. The player's collision capsule keeps its full standing height, so crouching never lets the player fit under anything low. Letting go of C always snaps back to standing, even with something directly overhead. Leaving a crouch also sets the speed to 12 rather than to whatever it was before, which throws away a speed set in the inspector.

Crouching should lower the capsule and keep the feet on the ground. Releasing C should only stand the player up when there is room to do so. Leaving a crouch should restore the speed the player had before it. The crouch height and crouch speed should be tunable rather than fixed numbers.

Today the crouch handling is two checks at the end of `Update`. The first runs when C is held and the player is not crouching. It sets "isHiding" on the animator, sets `speed` to 3 and marks `isCrouching`. The second runs when C is up and `isCrouching` is still true. It clears the flag and sets `speed` to 12, and the existing comment already points out that 12 is not the inspector value. Nothing touches `controller`, so the CharacterController keeps its full height the whole time. The crouch pose is only visual: the capsule still collides at standing height and cannot pass under a low obstacle. The release branch has no condition beyond the key, so the player pops up into whatever is overhead.

Three things need fixing together because they are all parts of one crouch transition. The capsule has to shrink on entry and grow back on exit. Exit has to wait until there is headroom. The standing values have to come back exactly as they were.

For the standing values, I record `speed`, `controller.height` and `controller.center` at the moment the crouch starts, in private fields, and restore them on release. I could capture them once in `Start` instead, but that is worse. Some code builds the player with `AddComponent<ThirdPersonController>()` and probably assigns `controller` and `speed` afterwards. Capturing at crouch entry reads whatever is current at that moment, including a speed changed at runtime, and needs no startup hook. Crouch speed and crouch height become public fields defaulting to 3 and 1. The 3 keeps today's crouch speed, and the fields can be tuned like the others.

Shrinking the capsule needs care so the feet stay put. A CharacterController's bottom sits at `center.y - height / 2`. If I drop the height by some amount, I have to lower the centre by half that amount. I also clamp the crouch height between twice the radius and the standing height. A capsule shorter than its two end spheres makes no sense, and a "crouch" taller than standing would make the headroom check meaningless. With the default capsule of height 2, radius 0.5 and centre at the origin, a crouch height of 1 gives height 1 and centre y -0.5. The bottom stays at -1 in both cases, so `groundCheck`, which is probably placed at the feet, keeps working.

For headroom I considered `Physics.CheckCapsule` over the full standing capsule. That would report the player's own collider, and possibly the floor, unless the layers are split carefully. I also considered reusing `groundMask`, but a ceiling is not necessarily on the ground layer. An upward `Physics.SphereCast` avoids both problems. It starts at the top sphere of the crouched capsule, uses the capsule's radius, and travels exactly the height that standing would regain. Casts do not report colliders they start inside, so the player's own capsule is ignored. Because the cast only goes up, the floor is never hit. Triggers are ignored so that pickup volumes or detection zones do not pin the player in a crouch. This probably assumes the player's transform is unscaled, as the rest of the movement code already does.

Take the same default capsule crouched. The top sphere centre is the position plus -0.5 + (0.5 - 0.5), so 0.5 below the pivot. The cast runs up by 1, to 0.5 above the pivot. That is exactly where the standing top sphere sits. If a beam's underside is 1.8 units above the feet and the player releases C, today the speed jumps to 12 and the capsule, which never shrank, simply stays in the beam. Under the new lines the cast reaches a sphere top 2 units above the feet and hits the beam, so the release branch does not fire. The player stays crouched at crouch speed until stepping out, and then stands on that frame without any key press, because the condition is checked every frame. In open space, a player with an inspector speed of 8 crouches to 3 and returns to 8, where today it returns to 12.

A guard in the helper returns true when the height to regain is zero or less. This covers the case where the clamp left the crouched capsule as tall as the standing one. A cast of zero distance would then be pointless.

Other parts stay as they are: the animator parameter name, the key, and the order of ground check, movement, jump and gravity before the crouch logic. The height change happens after `controller.Move` for the frame, so this frame's motion uses the old shape. I also update two comments: the header comment, which calls crouch a pure slowdown, and the crouch comment, which now also depends on headroom. The comment about resetting to 12 goes away because it is no longer true.

A test should build a player and crouch it. It should check that `controller.height` equals the crouch height and that the capsule bottom is unchanged. It should release under an overhead box and check the player is still crouched with the crouch speed. Then it should move clear and check that the height, centre and a non-default starting speed all come back exactly.

@@ -1,8 +1,10 @@
 /*
  * Moves the player with a CharacterController relative to the camera's yaw. It smooths the turn
  * toward the move direction and applies gravity and jumping through a vertical velocity. Holding C
- * crouches, which slows movement until the key is released. The animator gets smoothed input axes
- * for blending and the "isHiding" flag while crouching.
+ * crouches, which slows movement and lowers the collision capsule with the feet kept in place.
+ * After the key is released the player stands up once there is room overhead, getting back the
+ * speed and capsule shape from before the crouch. The animator gets smoothed input axes for
+ * blending and the "isHiding" flag while crouching.
  */
 using UnityEngine;
 
@@ -22,6 +24,26 @@
     private bool isGrounded;
     private bool isCrouching;
     private float turnSmoothVelocity;
+    public float crouchSpeed = 3f;
+    public float crouchHeight = 1f;
+    // Standing values recorded when a crouch starts, restored when it ends.
+    private float standSpeed;
+    private float standHeight;
+    private Vector3 standCenter;
+
+    // Casts the top sphere of the crouched capsule upward by the height standing would regain.
+    // Colliders the cast starts inside, such as the player's own, are not reported.
+    private bool CanStandUp()
+    {
+        float rise = standHeight - controller.height;
+        if (rise <= 0f)
+        {
+            return true;
+        }
+        Vector3 top = transform.position + controller.center + Vector3.up * (controller.height / 2f - controller.radius);
+        RaycastHit hit;
+        return !Physics.SphereCast(top, controller.radius, Vector3.up, out hit, rise, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
 
     // Update is called once per frame
     void Update()
@@ -65,19 +87,27 @@
         velocity.y += gravity * Time.deltaTime;
         controller.Move(velocity * Time.deltaTime);
         
-         // The crouch state changes only on the first frame the key is held and the first frame it
-         // is released.
+         // The crouch state changes on the first frame the key is held, and on the first frame
+         // after release when there is room above the player to stand up again.
          if(Input.GetKey(KeyCode.C) && isCrouching == false)
         {
             playerAnim.SetBool("isHiding", true);
-            speed = 3f;
+            standSpeed = speed;
+            standHeight = controller.height;
+            standCenter = controller.center;
+            float height = Mathf.Clamp(crouchHeight, controller.radius * 2f, standHeight);
+            // Lowering the centre by half the height lost keeps the bottom of the capsule in place.
+            controller.height = height;
+            controller.center = standCenter - Vector3.up * ((standHeight - height) / 2f);
+            speed = crouchSpeed;
             isCrouching = true;
         }
-        if(Input.GetKey(KeyCode.C) == false && isCrouching == true)
+        if(Input.GetKey(KeyCode.C) == false && isCrouching == true && CanStandUp())
         {
             playerAnim.SetBool("isHiding", false);
-            // Speed is reset to 12 rather than to its inspector value.
-            speed = 12f;
+            speed = standSpeed;
+            controller.height = standHeight;
+            controller.center = standCenter;
             isCrouching = false;
         }
 
